Fitting a node rectangle in the polyline OBR tree breaks on degenerate input. If every segment in a node's range has zero length, the length-weighted centroid divides zero by zero. The node then gets NaN axes, centre and radii. This happens with a single-vertex polyline, or a leaf made only of repeated vertices. The axes also come from a general 3×3 eigen solver. Their order, and which column is the plane normal, are whatever that solver returns. Every node should get a finite rectangle in the XY plane, with a predictable axis layout: major axis, minor axis, then Z.

Each node is fitted in SetObbNode. First it takes the length-weighted centroid of the segment midpoints in the range. It adds each segment's length into c.W and its weighted midpoint into c.X and c.Y, then divides both by c.W. Next it builds a 3×3 moment matrix whose Z row and column stay zero. That matrix goes to Eigen, and the three eigenvectors are copied column by column into the orientation. The remaining steps project the range's vertices onto those columns, take the bounding box in that frame, and store the rotated box centre and half-extents on the node.

The first weakness is plain in the division. If every segment in [start, idxEnd) has zero length, c.W is 0 and c.X /= c.W computes 0/0. The existing comment already warns "Zero total length divides by zero below". That NaN flows into every moment entry through the - c[m] * c[n] term. From there it reaches the eigen problem, the orientation, the projected points, the box centre and the radii.

This case arises from ordinary input. A polyline with a single vertex has a root range of one segment, from vertex 0 back to vertex 0, and that segment has length 0. A polyline with a run of repeated vertices can put a whole leaf inside that run, because BuildTree splits by index and ignores geometry. TwoDOps builds an ObrTree for each input polyline and recurses from both roots. A NaN node there probably makes the overlap tests against it unreliable, and nothing reports it.

A zero total length has a useful meaning. Every segment length in the sum is non-negative, so a zero total means each consecutive pair of vertices coincides. The whole range from start through idxEnd is then one repeated point. Any orthonormal frame bounds it exactly. The world axes are the obvious choice. With them, the projection loop that follows returns that point as the box centre and gives zero half-extents, with no special code needed in the box step.

The second weakness is that the 3×3 eigen step solves a larger problem than the file has. The projection ignores vertex Z, so every node is really a planar rectangle. The moment matrix is 2×2 with zero padding. Today the comment says the eigenvector order "depends on Eigen and is used as given". So the plane normal can sit in any column, and the radii array follows whatever order came back. For a range of collinear segments it is worse. The padded matrix then has two zero eigenvalues, and any orthonormal basis of that two-dimensional eigenspace is an equally valid answer. Which basis comes back is up to the solver, and it need not keep one axis equal to Z.

I want to solve the 2×2 problem in closed form. For a symmetric matrix [[sxx, sxy], [sxy, syy]], the eigenvector with the larger eigenvalue lies at angle θ = ½·atan2(2·sxy, sxx − syy) from the X axis. The orientation then becomes column 0 = (cos θ, sin θ, 0), column 1 = (−sin θ, cos θ, 0) and column 2 = (0, 0, 1). That is a proper rotation, since column 0 × column 1 gives Z, and the layout is the same for every node. The isotropic case, sxy = 0 with sxx = syy, needs no branch. Math.Atan2(0, 0) returns 0, so such a range keeps the world axes, and for an isotropic covariance every direction is principal anyway.

I could have kept Eigen and only guarded the division. That would fix the NaN but keep the arbitrary column order and the collinear ambiguity. It would also mean building a degenerate 3×3 matrix to solve what is, for a polyline in the plane, a one-line formula. The closed form also lets the zero-length fallback share the same path: the range keeps angle 0 and skips the covariance.

I keep the moment formula exactly as it is today. Each segment adds norm·(9·m_m·m_n + a_m·a_n + b_m·b_n), the sum is divided by 12·totalLength, and the product of the centroid coordinates is subtracted. Only X and Y are computed, into three scalars. Changing the weighting is outside this task. Keeping it means that for every non-degenerate range the in-plane principal directions match those of today's padded matrix, so the fitted rectangle is the same one, up to axis order and sign.

For readability I split the work into small helpers. One returns a vertex with its index wrapped modulo Count. The others compute the centroid with total length, the three covariance terms, and the principal angle. The vertex helper replaces the repeated Polyline[i % Polyline.Count] expressions, including the one in the projection loop. The idxEnd computation and the wrap-around behaviour for end <= start stay as they are.

Two examples. A one-vertex polyline at (1, 2) has maxSegInLeaf = (int)(1 + 1) = 2. Count is 1, which is below 2, so only the root is fitted, over [0, 1). Today the single zero-length segment gives c.W = 0, then c.X = c.Y = NaN, and the node's centre and radii are NaN. With the closed form, totalLength is 0, the angle stays 0, and the orientation is the identity. The projection loop adds (1, 2, 0) for i = 0 and again for i = 1, so the node centre is (1, 2, 0) and all three radii are 0.

The second example is the two-vertex polyline (0, 0), (4, 0). Here maxSegInLeaf = (int)(2^0.2 + 1) = 2, and BuildTree(0, 2) returns at once because 2 − 0 <= 2. The root covers both segments, each of length 4, so totalLength = 8 and the centroid is (2, 0). sxx is (208 + 208)/96 − 4 = 1/3, while syy and sxy are 0. The angle is ½·atan2(0, 1/3) = 0, so the axes are the world axes. The box centre is (2, 0, 0) and the radii are 2, 0 and 0. The padded 3×3 matrix today is diag(1/3, 0, 0). Its second and third eigenvectors can be any orthonormal pair in the YZ plane, which is exactly the ambiguity that goes away.

What a caller sees: node orientation columns now always read major, minor, Z, and radius[2] is always 0. Centre and translation column are computed as before. startIndex, endIndex, the children and the tree shape do not change, because BuildTree and the constructor are untouched. Eigen is no longer used here, but the MathLib import stays because Matrix, HVector and AxisDir come from it. The comments that spoke of an eigen frame and eigen axes, and the divide-by-zero warning, must be updated to match.

Tests should cover several cases. A one-vertex polyline should give a finite root with centre at the vertex and zero radii. A polyline with three or more identical consecutive vertices, long enough to be split, should produce no NaN in any node. A horizontal and a vertical two-point polyline should give column 0 along X and along Y respectively. Column 2 should be (0, 0, 1) for every node of a random polygon. For random polygons, every vertex in each node's range should project inside that node's rectangle within a small tolerance.

@@ -90,6 +90,10 @@
         /// Tao Ju, Fredrik Losasso, Scott Schaefer, and Joe Warren. 2002.
         /// Dual contouring of hermite data.
         /// ACM Transactions on Graphics 21, 3 (2002), 339–346.
+        /// The polyline lies in the XY plane, so the principal axes come from the 2x2 covariance of
+        /// the segments in closed form: the first axis is the major one, the second the minor one
+        /// and the third is always Z. A range whose segments all have zero length has no
+        /// covariance and keeps the world axes.
         /// </summary>
         /// <param name="start">the begin of the polyline</param>
         /// <param name="end">the end of the polyline</param>
@@ -98,65 +102,36 @@
         {
             obbNode.startIndex = start;
             obbNode.endIndex = end;
-            HVector c = new HVector(0.0, 0.0, 0.0, 0.0);
             // When end <= start the range wraps past the last vertex. Indices then run up to end +
             // Count and are reduced modulo Count.
             int idxEnd = (end > start) ? end : (end + this.Polyline.Count);
-            for (int i = start; i < idxEnd; i++)
-            {
-                // Segments are weighted by their length, so c becomes the length-weighted centroid
-                // of the segment midpoints and c.W is the total length. Zero total length divides
-                // by zero below.
-                double norm = (this.Polyline[(i + 1) % this.Polyline.Count] - this.Polyline[i % this.Polyline.Count]).Length;
-                HVector cenTri = 0.5 * (this.Polyline[i % this.Polyline.Count] + this.Polyline[(i + 1) % this.Polyline.Count]);
-                c.X += norm * cenTri.X;
-                c.Y += norm * cenTri.Y;
-                c.W += norm;
-            }
-
-            Matrix momentMat = new Matrix(3, 3);
-            c.X /= c.W;
-            c.Y /= c.W;
-            for (AxisDir m = AxisDir.X; m <= AxisDir.Y; m++)
-            {
-                for (AxisDir n = m; n <= AxisDir.Y; n++)
-                {
-                    for (int i = start; i < idxEnd; i++)
-                    {
-                        double norm = (this.Polyline[(i + 1) % this.Polyline.Count] - this.Polyline[i % this.Polyline.Count]).Length;
-                        HVector cenTri = 0.5 * (this.Polyline[i % this.Polyline.Count] + this.Polyline[(i + 1) % this.Polyline.Count]);
-                        // This is the second moment of a segment: 9*m*m + a*a + b*b, divided by 12
-                        // later. It matches the triangle formula used in ObbTree, with two
-                        // endpoints instead of three vertices.
-                        momentMat[(uint)m, (uint)n] += norm * (9.0 * cenTri[m] * cenTri[n]
-                                            + this.Polyline[i % this.Polyline.Count][m] * this.Polyline[i % this.Polyline.Count][n]
-                                            + this.Polyline[(i + 1) % this.Polyline.Count][m] * this.Polyline[(i + 1) % this.Polyline.Count][n]);
-                    }
-                    // Central covariance: the raw moment over 12 times the total length, minus the
-                    // product of the centroid coordinates.
-                    momentMat[(uint)m, (uint)n] = momentMat[(uint)m, (uint)n] / (12.0 * c.W) - c[m] * c[n];
-                }
-            }
-            // Only the upper triangle was filled, so it is mirrored. The Z row and column stay
-            // zero, which makes the matrix planar.
-            momentMat[1, 0] = momentMat[0, 1];
-
-            // The eigenvectors become the box axes. Their order depends on Eigen and is used as
-            // given.
-            Eigen eigen_system = new Eigen(momentMat);
-
+
+            // A range whose segments all have zero length is one repeated point. It has neither a
+            // length-weighted centroid nor a covariance, so it keeps the world axes and the box
+            // below shrinks to that point.
+            double angle = 0.0;
+            ComputeCentroid(start, idxEnd, out double cx, out double cy, out double totalLength);
+            if (totalLength > 0.0)
+            {
+                ComputeCovariance(start, idxEnd, cx, cy, totalLength, out double sxx, out double sxy, out double syy);
+                angle = PrincipalAngle(sxx, sxy, syy);
+            }
+
+            // Column 0 is the major axis, column 1 the minor axis and column 2 the plane normal Z.
+            double cosA = Math.Cos(angle);
+            double sinA = Math.Sin(angle);
             Matrix orientation = new Matrix(3, 3);
-            orientation[0, 0] = eigen_system.EigenVectors[0].X;
-            orientation[0, 1] = eigen_system.EigenVectors[1].X;
-            orientation[0, 2] = eigen_system.EigenVectors[2].X;
-
-            orientation[1, 0] = eigen_system.EigenVectors[0].Y;
-            orientation[1, 1] = eigen_system.EigenVectors[1].Y;
-            orientation[1, 2] = eigen_system.EigenVectors[2].Y;
-
-            orientation[2, 0] = eigen_system.EigenVectors[0].Z;
-            orientation[2, 1] = eigen_system.EigenVectors[1].Z;
-            orientation[2, 2] = eigen_system.EigenVectors[2].Z;
+            orientation[0, 0] = cosA;
+            orientation[0, 1] = -sinA;
+            orientation[0, 2] = 0.0;
+
+            orientation[1, 0] = sinA;
+            orientation[1, 1] = cosA;
+            orientation[1, 2] = 0.0;
+
+            orientation[2, 0] = 0.0;
+            orientation[2, 1] = 0.0;
+            orientation[2, 2] = 1.0;
 
             BoundingBox bBox = new BoundingBox();
             // The inner j loop adds the same vertex three times. The loop runs through idxEnd, so
@@ -166,10 +141,11 @@
                 for (byte j = 0; j < 3; ++j)
                 {
                     HVector projected_ver = new HVector(0.0, 0.0, 0.0, 1.0);
-                    HVector ver = this.Polyline[i % this.Polyline.Count];
+                    HVector ver = Vertex(i);
 
                     // The multiplication uses the transpose of the orientation, which gives the
-                    // point's coordinates in the eigen frame. Z is taken as 0.
+                    // point's coordinates in the principal frame. Z is taken as 0, and since the
+                    // third axis is Z, every projected Z is 0 as well.
                     projected_ver.X = orientation[0, 0] * ver.X + orientation[1, 0] * ver.Y + orientation[2, 0] * 0;
                     projected_ver.Y = orientation[0, 1] * ver.X + orientation[1, 1] * ver.Y + orientation[2, 1] * 0;
                     projected_ver.Z = orientation[0, 2] * ver.X + orientation[1, 2] * ver.Y + orientation[2, 2] * 0;
@@ -188,10 +164,91 @@
                 obbNode.orientation[(uint)k, 3] = orientation[(uint)k, 0] * bBox.Center.X +
                                                      orientation[(uint)k, 1] * bBox.Center.Y +
                                                      orientation[(uint)k, 2] * bBox.Center.Z;
-                // The radii are half-extents along each eigen axis. Unlike the mesh tree, no
-                // epsilon is added here.
+                // The radii are half-extents along each principal axis; the Z radius is 0. Unlike
+                // the mesh tree, no epsilon is added here.
                 obbNode.radius[(int)k] = bBox.Dimension[k] * 0.5;
             }
+        }
+
+        /// <summary>
+        /// Vertex of the polyline with the index wrapped around the vertex count.
+        /// </summary>
+        /// <param name="index">vertex index, possibly past the last vertex</param>
+        /// <returns>the vertex at index modulo the vertex count</returns>
+        private HVector Vertex(int index)
+        {
+            return this.Polyline[index % this.Polyline.Count];
+        }
+
+        /// <summary>
+        /// Length-weighted centroid of the segment midpoints of the segments in [start, idxEnd).
+        /// </summary>
+        /// <param name="start">the first segment</param>
+        /// <param name="idxEnd">one past the last segment, possibly past the vertex count</param>
+        /// <param name="cx">X of the centroid, 0 when the total length is 0</param>
+        /// <param name="cy">Y of the centroid, 0 when the total length is 0</param>
+        /// <param name="totalLength">the summed length of the segments</param>
+        private void ComputeCentroid(int start, int idxEnd, out double cx, out double cy, out double totalLength)
+        {
+            cx = 0.0;
+            cy = 0.0;
+            totalLength = 0.0;
+            for (int i = start; i < idxEnd; i++)
+            {
+                HVector a = Vertex(i);
+                HVector b = Vertex(i + 1);
+                double norm = (b - a).Length;
+                HVector cenTri = 0.5 * (a + b);
+                cx += norm * cenTri.X;
+                cy += norm * cenTri.Y;
+                totalLength += norm;
+            }
+            if (totalLength > 0.0)
+            {
+                cx /= totalLength;
+                cy /= totalLength;
+            }
+        }
+
+        /// <summary>
+        /// Central covariance of the segments in [start, idxEnd) in the XY plane.
+        /// The total length must be greater than 0.
+        /// </summary>
+        private void ComputeCovariance(int start, int idxEnd, double cx, double cy, double totalLength,
+            out double sxx, out double sxy, out double syy)
+        {
+            sxx = 0.0;
+            sxy = 0.0;
+            syy = 0.0;
+            for (int i = start; i < idxEnd; i++)
+            {
+                HVector a = Vertex(i);
+                HVector b = Vertex(i + 1);
+                double norm = (b - a).Length;
+                HVector cenTri = 0.5 * (a + b);
+                // This is the second moment of a segment: 9*m*m + a*a + b*b, divided by 12
+                // later. It matches the triangle formula used in ObbTree, with two
+                // endpoints instead of three vertices.
+                sxx += norm * (9.0 * cenTri.X * cenTri.X + a.X * a.X + b.X * b.X);
+                sxy += norm * (9.0 * cenTri.X * cenTri.Y + a.X * a.Y + b.X * b.Y);
+                syy += norm * (9.0 * cenTri.Y * cenTri.Y + a.Y * a.Y + b.Y * b.Y);
+            }
+            // Central covariance: the raw moment over 12 times the total length, minus the
+            // product of the centroid coordinates.
+            sxx = sxx / (12.0 * totalLength) - cx * cx;
+            sxy = sxy / (12.0 * totalLength) - cx * cy;
+            syy = syy / (12.0 * totalLength) - cy * cy;
+        }
+
+        /// <summary>
+        /// Angle from the X axis of the major principal axis of a symmetric 2x2 covariance.
+        /// </summary>
+        private static double PrincipalAngle(double sxx, double sxy, double syy)
+        {
+            // The eigenvector of [[sxx, sxy], [sxy, syy]] with the larger eigenvalue lies at half
+            // the angle of (sxx - syy, 2 * sxy). When both are 0 the covariance is isotropic,
+            // every direction is principal and Math.Atan2 returns 0, keeping the world axes.
+            return 0.5 * Math.Atan2(2.0 * sxy, sxx - syy);
         }
 
         #endregion
